Loading isometric settings from a configuration definition always tops up the configured break attributes with the program's default ones. A project that deliberately configures a short list therefore still gets sheet breaks it left out, and has to remove them after every load. Callers should be able to choose, per settings object, whether the defaults are always added, used only when the configuration lists none, or left out. Adding them must remain the standard behaviour. The choice should travel with copied settings, return to standard on a blank reset, and survive a default reset.

The load from a configuration definition fetches the default break attributes, adds the configured ones to `BreakAttributes`, and then walks the defaults and adds every one not already present. Nothing in that sequence depends on a setting, so the defaults always end up in the list. A configuration can add to the defaults or put its own entries ahead of them, but it has no way to say that its list is complete.

That matters because the two sources mean different things. The defaults are a general starting point, while a configured list is a decision somebody made for a project. If the configuration names A and B and the defaults are B and C, the present lines give A, B, C. C is there although the configuration never asked for it, and the settings object keeps no trace of which entries came from where, so a caller that wants only the configured ones has to go back to the configuration and compare.

I want three behaviours rather than a plain on/off flag. Always adding the defaults is what happens today. Leaving them out entirely suits a project whose list is authoritative even when empty. Between them sits the case I expect to be most useful: respect the configured list if there is one, and fall back to the defaults if there is none. A boolean would force callers to choose between unwanted entries and an empty list, so a small nested enum, `DefaultAttributeMode`, is the better fit. The class already holds an enum-typed setting in `ExportFormat`, so this is in keeping with it.

The choice becomes a property, `DefaultAttributesOnLoad`, rather than an argument to the load. The object already gathers its options as properties, and the choice then stays with the settings when they are passed around. The enum's first member is `Append`, which is also the explicit initializer, so code that never touches the property gets the list it gets now, in the same order. `IsoSettingsPanel` holds one of these objects directly and could set the property. `IsoUserSettings` forwards individual properties to its inner object, so it would probably need a forwarding member of its own if its callers want the choice; that can follow separately.

In the load itself I add the configured attributes first and then decide about the defaults. They are skipped for `Never`, and for `WhenNoneConfigured` as soon as `BreakAttributes` holds anything. The list is filled only from the configuration at that point, so its count is the right thing to test. The fetch moves inside the condition, since there is no reason to ask for defaults that will not be used. Writing the condition as exclusions also means an unnamed enum value behaves like `Append`, which is the safest reading.

With configured A, B and defaults B, C, `Append` gives A, B, C as before, while `WhenNoneConfigured` and `Never` both give A, B. With nothing configured, the present lines give B, C. `Append` and `WhenNoneConfigured` still give B, C, and `Never` gives an empty list. That last result is what the name promises, and the property's documentation says so, because a caller picking it should know that an empty configuration then means no break attributes at all.

The comparison stays as it is. `Contains` is case-sensitive, so a configured "size" next to a default "Size" still yields both under `Append`. Making it ignore case would change what existing callers get and is a different question from whether the defaults belong in the list. Likewise, a blank entry in the configuration counts as a configured attribute for `WhenNoneConfigured`; I would rather count entries plainly than guess which ones are meant seriously.

The other ways of filling the object need a decision each. `AssignSetting` copies the mode beside the attribute list, because a copy that is later loaded from a configuration should behave like its source. `ClearUserSettings` puts it back to `Append`, next to the lines that restore `SplittingCongestion` and `ExportFormat`. The consequence is an ordering rule: a caller that clears and then loads has to set the mode in between, and I state that on the property.

`DefaultUserSettings` leaves the mode alone. Its summary already says that it keeps `SplittingCongestion` and `ExportFormat` at their current values, and the mode belongs with those. It also goes on filling the list from the defaults whatever the mode says, since that is the purpose of a default reset and the option only governs loading. The summary needs to mention both points, otherwise its list of untouched settings would be incomplete.

A test should pin the three modes against a configuration with some attributes and against one with none, checking order as well as content, and should confirm that an untouched object matches `Append`. It should also check that a copy carries the mode, that a blank reset returns it to `Append`, and that a default reset keeps it while still filling the list. The expected defaults are best taken from `QuickIsoOptions.FetchDefaultBreakAttributes` rather than written out, so the test does not depend on what they happen to be.

@@ -26,7 +26,30 @@
 {
     public class ContextDependentIsoUserSettings : ICloneable
     {
+        /// <summary>
+        /// Says what UserSettingsFromConfigDefinition does with the default break attributes.
+        /// </summary>
+        public enum DefaultAttributeMode
+        {
+            /// <summary>Add each default the configuration does not already list.</summary>
+            Append = 0,
+
+            /// <summary>Use the defaults only if the configuration lists no attributes.</summary>
+            WhenNoneConfigured = 1,
+
+            /// <summary>Use the configured attributes alone, even if there are none.</summary>
+            Never = 2
+        }
+
         public List<string> BreakAttributes { get; set; }
+
+        /// <summary>
+        /// Read only while loading from a configuration definition; DefaultUserSettings fills in
+        /// the default break attributes whatever the mode. ClearUserSettings restores Append, so
+        /// a caller that clears before loading must set the mode after the clear. With Never, a
+        /// configuration without break attributes leaves BreakAttributes empty.
+        /// </summary>
+        public DefaultAttributeMode DefaultAttributesOnLoad { get; set; } = DefaultAttributeMode.Append;
 
         public bool ExportBOM { get; set; } = false;
 
@@ -179,6 +202,10 @@
 
             BreakAttributes.AddRange(another.BreakAttributes);
 
+            // The mode goes with the list, so a later load into the copy treats the defaults as
+            // the source would.
+            DefaultAttributesOnLoad = another.DefaultAttributesOnLoad;
+
             OffsetLocationX = another.OffsetLocationX;
 
             OffsetLocationY = another.OffsetLocationY;
@@ -260,13 +287,16 @@
             PCFPerDrawing = false;
             SplittingCongestion = 50;
 
+            DefaultAttributesOnLoad = DefaultAttributeMode.Append;
+
             ExportFormat = IsoUserSettings.ExportFormatType.Excel_xlsx;
         }
 
         /// <summary>
         /// Default reset: sets the same flag values as ClearUserSettings but refills
         /// BreakAttributes from QuickIsoOptions, and leaves RevisionNumber, SplittingCongestion,
-        /// ExportFormat and the offsets at their current values.
+        /// ExportFormat, DefaultAttributesOnLoad and the offsets at their current values. The
+        /// refill happens whatever DefaultAttributesOnLoad says, as that governs loading only.
         /// </summary>
         public void DefaultUserSettings()
         {
@@ -372,18 +402,26 @@
 
             PCFPerDrawing = configDef.Output.EnablePCFPerDrawing;
 
-            List<string> defaultAttributes = QuickIsoOptions.FetchDefaultBreakAttributes();
-            // Configured attributes come first, then each default not already present is appended;
-            // for example, configured A, B with defaults B, C give A, B, C. Contains compares
-            // strings ordinally and case-sensitively, so a default differing only in case is added
-            // again.
+            // Configured attributes come first. At this point the list holds nothing else, so its
+            // count tells whether the configuration lists any.
             BreakAttributes.AddRange(advancedDefaultSettings.BreakAttributes);
 
-            foreach (var attr in defaultAttributes)
+            bool addDefaults = DefaultAttributesOnLoad != DefaultAttributeMode.Never
+                && (DefaultAttributesOnLoad != DefaultAttributeMode.WhenNoneConfigured
+                    || BreakAttributes.Count == 0);
+
+            if (addDefaults)
             {
-                if (!BreakAttributes.Contains(attr))
+                // Each default not already present is appended; for example, configured A, B with
+                // defaults B, C give A, B, C in Append mode. Contains compares strings ordinally
+                // and case-sensitively, so a default differing only in case is added again.
+                List<string> defaultAttributes = QuickIsoOptions.FetchDefaultBreakAttributes();
+                foreach (var attr in defaultAttributes)
                 {
-                    BreakAttributes.Add(attr);
+                    if (!BreakAttributes.Contains(attr))
+                    {
+                        BreakAttributes.Add(attr);
+                    }
                 }
             }
 
